SetLoopUVIDCommand writes and UV-flags every loop it is given, even loops that already carry the requested UV ID. A caller passing a broad loop set therefore marks far more of the mesh as changed than really changed, both on execute and on undo.

Please add an opt-in boolean property, SkipUnchangedLoops, that callers can set on the command. With it on, only loops whose UV ID actually differs are written and flagged, in both directions, and nothing is flagged when no loop differs. It is off by default, and existing callers must see no difference.

On execute, the command reads each loop's current UV ID into RestoreUVIDs and then immediately writes the requested ID, without ever comparing the two. After the loop it passes the whole LoopIDs array to MarkHintLoops with the UV hint. Undo mirrors this: it writes every recorded ID back and flags the whole array again. The information needed to tell a real change from a no-op is already in hand at the moment of writing, but it is only kept for undo.

The cost falls on whatever reads the loop hints. The command cannot tell that code which loops moved to another UV, so it has to treat all of them as dirty. The merge command passes one anchor UV ID for a whole set of target loops, and some of those loops probably hold the anchor ID already. The unwrap cancel command passes loop IDs together with UV IDs, and there too part of the set may be unchanged.

Take loops 4, 5 and 6 with current UV IDs 7, 2 and 7, and a request for 7 on each. Under the present lines RestoreUVIDs becomes 7, 2, 7, three writes happen, and loops 4, 5 and 6 are all flagged. Undo writes 7, 2 and 7 back and flags all three again. With the option on, RestoreUVIDs is still 7, 2, 7, but only loop 5 is written and only loop 5 is flagged. Undo writes 2 to loop 5 and flags just that one.

I make this a property that defaults to false rather than the new normal behaviour. A caller may rely on the hint for a loop whose ID is the same, for instance because the UV value behind that ID was altered elsewhere, and silently dropping the flag could leave something stale. A settable property also suits the way callers already build this command, with an object initializer that sets ModelerMesh, so no constructor signature has to move. It is serialized like the neighbouring fields, because undo has to see the same choice that execute saw.

The simplest way to remember what was skipped is not to store it at all. RestoreUVIDs stays parallel to LoopIDs, with one entry per loop whether or not it was written, and a loop counts as skipped when its recorded ID equals its requested ID. Compacting RestoreUVIDs to the changed loops, or adding a second array of changed loop IDs, would create more state to keep in step and would change what RestoreUVIDs means to any other code in the assembly that reads it. The price is that undo now depends on UVIDs being the same as at execute time when the option is on, so the comment in undo has to say so. Because RestoreUVIDs is filled on every execute, a redo decides afresh which loops differ.

With the option off the test short-circuits before it looks at either array. Every loop is written, undo does not touch UVIDs, and MarkHintLoops receives the very same LoopIDs array as now, even when that array is empty. With the option on and no loop differing, I leave the hint call out entirely, since there is nothing to report and I would rather not depend on how it treats an empty array. BuildHint stays at All in every case; narrowing it would be a separate decision about rebuilds.

A loop listed more than once deserves some thought. If loop 5 holds 2 and appears twice with a request for 7, the records are 2 and then 7. Today undo writes 2 and then 7, leaving the loop at 7. With the option on, the second entry is skipped in both directions, so undo ends at 2. If the two entries ask for different new IDs, both are real writes and undo still replays them in array order as it does now. I leave that alone, because reversing the order would change results for callers who never set the option.

A UVIDs array shorter than LoopIDs still fails during execute with an index error, because the comparison reads the same position the write would. I see no reason to hide that behind the option.

Tests should pin down the mixed case above: after execute all three loops hold 7, after undo they hold 7, 2 and 7 again, and only loop 5 carries the UV hint each time. A second test should request IDs that all match already and check that no loop is flagged. A third should leave the property unset on the same mixed input and check that all three loops are flagged, which guards the default for existing callers.

@@ -2,7 +2,8 @@
  * Undoable command that assigns UV IDs to mesh loops in a single UV channel. LoopIDs and UVIDs are
  * parallel arrays. Execution records each loop's current UV ID in RestoreUVIDs, writes the new ID
  * and flags the loops with the UV hint. Undo writes the recorded IDs back and flags the loops
- * again.
+ * again. With SkipUnchangedLoops set, loops that already have the requested ID are neither written
+ * nor flagged, in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
 
         [SerializeField] internal int[] RestoreUVIDs;
         [SerializeField] public int UVChannel;
+
+        /// <summary>
+        /// When set, loops whose current UV ID already equals the requested one are neither written
+        /// nor flagged, on execute and on undo. Off by default, which writes and flags every loop.
+        /// Set it before the command is executed.
+        /// </summary>
+        [field: SerializeField] public bool SkipUnchangedLoops { get; set; }
 
         public override EdBuildHint BuildHint => EdBuildHint.All;
         public SetLoopUVIDCommand()
@@ -68,20 +76,51 @@
             {
                 var loopHelper = new EdLoopHelper(GetEdMesh(), LoopIDs[i]);
                 RestoreUVIDs[i] = loopHelper.GetUVID(UVChannel);
-                loopHelper.SetUVID(UVIDs[i], UVChannel);
+                if (!IsSkipped(i))
+                {
+                    loopHelper.SetUVID(UVIDs[i], UVChannel);
+                }
             }
-            GetEdMesh().MeshCache.MarkHintLoops(LoopIDs, EdLoopHint.UV);
+            MarkWrittenLoops();
         }
 
         protected override void OnUndo(UMXCommandContext commandContext)
         {
-            // Relies on RestoreUVIDs from an earlier OnExecute with the same LoopIDs.
+            // Relies on RestoreUVIDs from an earlier OnExecute with the same LoopIDs. With
+            // SkipUnchangedLoops set, UVIDs must also be the same as in that OnExecute.
             for (int i = 0; i < LoopIDs.Length; ++i)
             {
                 var loopHelper = new EdLoopHelper(GetEdMesh(), LoopIDs[i]);
-                loopHelper.SetUVID(RestoreUVIDs[i], UVChannel);
+                if (!IsSkipped(i))
+                {
+                    loopHelper.SetUVID(RestoreUVIDs[i], UVChannel);
+                }
             }
-            GetEdMesh().MeshCache.MarkHintLoops(LoopIDs, EdLoopHint.UV);
+            MarkWrittenLoops();
+        }
+
+        /// <summary>
+        /// Whether the loop at this position in LoopIDs is left alone. Only valid once RestoreUVIDs
+        /// holds the recorded ID for that position.
+        /// </summary>
+        private bool IsSkipped(int index)
+        {
+            return SkipUnchangedLoops && RestoreUVIDs[index] == UVIDs[index];
+        }
+
+        private void MarkWrittenLoops()
+        {
+            if (!SkipUnchangedLoops)
+            {
+                GetEdMesh().MeshCache.MarkHintLoops(LoopIDs, EdLoopHint.UV);
+                return;
+            }
+
+            int[] writtenLoopIDs = LoopIDs.Where((loopID, index) => !IsSkipped(index)).ToArray();
+            if (writtenLoopIDs.Length > 0)
+            {
+                GetEdMesh().MeshCache.MarkHintLoops(writtenLoopIDs, EdLoopHint.UV);
+            }
         }
     }
 }
